Project pages that are written as PNG take their default font from `CadSettings.DefaultFontName`. That setting is named for CAD, yet it is the only way to choose a font for project pages, so changing the font there changes it for everything else that reads the setting. Let calling code choose a default font for a single project page writer. It should be possible to set or change the font between pages, and the next page written should use it. When no font or an empty name is given, the output must stay as it is today.

The font for a project page is decided while the save options are being filled in. If `CadSettings.DefaultFontName` is not null or empty, it is copied into `saveOptions.FontSettings.DefaultFontName`, and `UseProjectDefaultFont` is set to false. Otherwise the project's own default font stays in use. The writer has no font value of its own, so the shared CAD setting is the only input. Code that wants project pages in another font has to change that setting, and that probably affects CAD rendering as well.

I want a value that belongs to one writer and takes precedence over the shared setting. The writer is created as `new PageImageWriter2(viewer, options)` and handed back from there, so I leave construction alone and add a getter and setter pair, `GetProjectFontName` and `SetProjectFontName`. This matches the `GetPageProvider` style already used in the class. The new field starts as null, which means that no font was chosen, so code that never calls the setter keeps the present behaviour.

The difficulty is the cached options object. The header comment says that the options are built once, on first use, and then reused, with only the page list changing per call. A setter that merely stored the name would work before the first page and be silently ignored afterwards. `SetProjectFontName` therefore also sets `saveOptions` back to null when the name differs from the stored one. Null is the field's initial state, so the next `WritePage` call builds fresh options, just as the first call does.

I considered updating the font settings of the cached object in place instead. That is simple when going from one name to another, but not when going back to no name. If the shared setting is empty too, the font settings have to return to the state they had before `DefaultFontName` and `UseProjectDefaultFont` were assigned. I would have to remember those initial values or assume them. Starting from a new options object avoids the question, and the existing comment about the project's own font stays true after a reset.

The order of precedence goes into a small helper, `ResolveFontName`. It returns the writer's own name unless that is null or empty, and `CadSettings.DefaultFontName` in that case. The code that fills in the options then checks and assigns one local `fontName`, so the test and the assignment cannot refer to different sources.

Take `CadSettings.DefaultFontName` as "FontA". Today `WritePage(2)` uses "FontA", and nothing on the writer can alter that. With the change, `WritePage(2)` on an untouched writer still uses "FontA". After `SetProjectFontName("FontB")`, `WritePage(3)` uses "FontB" while the shared setting remains "FontA". After `SetProjectFontName(null)`, the following page uses "FontA" again. If the shared setting is empty and the writer is given "FontB", the present code leaves the project's font in place, whereas the new code applies "FontB" and sets `UseProjectDefaultFont` to false.

Rebuilding has one side effect: the start date, the end date and the other provider values are read again after a font change. They probably do not change during a provider's lifetime, and reading them again would only make them more current. Setting the same name twice keeps the cached object, so a caller that sets the font before every page does not pay for a rebuild each time. The header comment has to change as well, because the options no longer necessarily last as long as the writer.

Tests should pin down four cases: no name set, with the shared setting both filled and empty; a name set before the first page; a name changed between two pages; and a name reset to null or to an empty string. The third and fourth cases matter most, because a stale cached object would show up only there. Each test should also confirm that `CadSettings.DefaultFontName` itself is left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds two types: NamedBlob, a plain pair of a name and a byte array, and PageImageWriter2, which
  * writes one page of a project document to a stream as PNG. WritePage gets save options for the
- * requested page and saves the provider's document with them. The options are built once, on first
- * use, from the provider's page size, timescale and date range, and are then reused. Each call
- * changes only the page list.
+ * requested page and saves the provider's document with them. The options are built on first use,
+ * from the provider's page size, timescale and date range and from the chosen font, and are then
+ * reused until SetProjectFontName sets a different name. Each WritePage call changes only the page
+ * list.
  */
 using PribeVik.Saving;
 
@@ -36,11 +37,41 @@
 {
     private ImageSaveOptions saveOptions = null;
 
+    // Default font for the pages of this writer. Null or empty means that
+    // CadSettings.DefaultFontName decides.
+    private string projectFontName = null;
+
     private readonly ProjectPageProvider pageProvider;
 
     private ProjectPageProvider GetPageProvider()
     {
         return pageProvider;
+    }
+
+    internal string GetProjectFontName()
+    {
+        return projectFontName;
+    }
+    internal void SetProjectFontName(string value)
+    {
+        if (projectFontName == value)
+        {
+            return;
+        }
+        projectFontName = value;
+        // The cached options still hold the previous font, so the next page has to build new ones.
+        saveOptions = null;
+    }
+
+    // The writer's own font name comes first, then the shared setting. The result can be null or
+    // empty.
+    private string ResolveFontName()
+    {
+        if (!string.IsNullOrEmpty(projectFontName))
+        {
+            return projectFontName;
+        }
+        return CadSettings.DefaultFontName;
     }
 
     protected internal override void WritePage(int pageNumber, System.IO.Stream output)
@@ -61,11 +92,12 @@
             saveOptions.ReduceFooterGap = true;
             saveOptions.StartDate = GetPageProvider().GetStartDate();
             saveOptions.EndDate = GetPageProvider().GetEndDate();
-            // If the configured font name is null or empty, the project's own default font stays
-            // in use.
-            if (!string.IsNullOrEmpty(CadSettings.DefaultFontName))
+            // If neither the writer nor the shared setting names a font, the project's own default
+            // font stays in use.
+            string fontName = ResolveFontName();
+            if (!string.IsNullOrEmpty(fontName))
             {
-                saveOptions.FontSettings.DefaultFontName = CadSettings.DefaultFontName;
+                saveOptions.FontSettings.DefaultFontName = fontName;
                 saveOptions.FontSettings.UseProjectDefaultFont = false;
             }
         }
